When the game is paused, the only way out of a run is the "e" key, which quits the application. A player who wants another try has to relaunch the game and pick the difficulty again from the title screen. Please let a paused player press "r" to restart the current run from the beginning, on the same difficulty, without going back through the title screen.

The restarted run should begin exactly like a fresh one: starting tech, no wave yet, not paused, normal speed and sound. Nothing from the abandoned run should carry over.

Pausing is handled inside the `gameStarted && !gameOver` block of `Update`. The pause key flips `gamePaused`, sets `Time.timeScale` to 0 and mutes `AudioListener.volume`. Pressing it again undoes both. The only other paused action is `Input.GetKeyDown("e") && gamePaused`, which calls `Application.Quit()`. So a run can end in only three ways: it is won, it is lost, or the player quits the whole program. There is no retry, even though the paused state is a natural place to offer one.

The obvious way to restart is to reload the active scene. That rebuilds the meteors, lots, UI and this component, so the instance fields (`tick`, `waving`, `meteorTimer`, `meteorTarget`, `meteorShot`) come back at their initial values on their own. The problem is the statics. `wave`, `tech`, `timeTarget`, `gameStarted`, `gameOver`, `gamePaused`, `difficulty` and `overType` are all `static`, and a scene load does not reset them. `Time.timeScale` and `AudioListener.volume` are engine-wide and would also stay at 0 after a reload from the paused state.

If I only reloaded, the new scene would think the game had started and was paused, would continue counting from the old wave, and would keep the old tech. That is the real work here: bring every static back to its launch value, then start the run again.

Tech needs care. `tech` is initialised to 20, and `gameStart` overwrites it only for hard mode (`if (d == "hard") tech = 0;`) or when "c" is held. Easy mode therefore relies on the initialiser, which runs once per program launch. To restore it I need the number 20 in a second place. I would rather not repeat a bare literal, so I name it as a public constant and use it for both the field initialiser and the reset. Callers that read or write `tech` are unaffected, because the field keeps its name and type.

Where to reset is the main decision. One option is to reset the statics in the frame where "r" is pressed and then load the scene. But the scene load is deferred, so the rest of that `Update` and every other script's `Update` still run on the old scene with `gameStarted` false, `gamePaused` false and `Time.timeScale` back at 1. The tail of `Update` would then treat gamepad `Buy1`/`Buy2` presses as title-screen starts on the dying scene, and meteors would move for a frame.

The better option is for the key press to only record the difficulty in a private static and request the load. The old scene then stays paused until it disappears. The reset happens in `Start` of the new scene, which runs before any `Update` there. `Start` sees the pending difficulty, clears it, calls a reset routine, and then calls `gameStart` with that difficulty. `gameStart` already hides the title, shows the tech and shop UI, plays the start sound and begins `InvokeRepeating("Tick", 0, 1)`, so the retry reuses the normal start path rather than copying it.

Resetting in `Start` on every load, not only on a retry, would also clean up state carried back from the end scenes. The task does not ask for that, and it would change what happens on every other reload, so I limit the reset to when a retry is pending. On first launch the pending value is null and `Start` behaves as it does today.

The reset routine sets `wave = -1`, `tech` to the starting constant, `timeTarget = 1`, the three booleans to false, `difficulty = "easy"` and `overType = string.Empty`. It also sets `Time.timeScale = 1` and `AudioListener.volume = 1`, matching what unpausing does. Setting `difficulty` back to "easy" is harmless, because `gameStart` assigns it straight away. I make the routine static because it touches only statics and engine globals.

For the reload I use `SceneManager.GetActiveScene().buildIndex`, fully qualified like the existing `LoadScene` calls, rather than a hard-coded scene name. The running scene must be in the build for the game to have launched into it. If "r" were somehow handled twice before the load completes, a second request would be pointless, so `restartGame` returns early when a retry is already pending.

Example: on easy, in wave 3 with tech at 45, the player pauses and presses "r". Today nothing happens and the game stays paused. With the change, the scene reloads and `Start` resets `tech` to 20 and `wave` to -1. `gameStart("easy")` then leaves tech at 20, and `Tick` starts wave 0 on its third call, about 2 seconds later, as the existing comment says. On hard, the reset sets tech to 20 and `gameStart("hard")` drops it to 0, the same as a fresh hard start. Holding "c" during the reload still triggers the existing tech cheat, because the retry goes through `gameStart`.

Edge cases: "r" is only checked inside the `gameStarted && !gameOver` block and only while `gamePaused`, so it cannot interrupt the game-over slowdown or its end-scene load. If escape and "r" land in the same frame, the pause toggle runs first, so an unpausing escape cancels the retry. A pausing escape with "r" held in the same frame would retry at once, which is acceptable. The comment in `Start` about the FOV easing toward 90 on the title screen becomes incomplete, because a retried run skips the title and eases toward 75 instead, so I amend it.

To test: pause mid-run on each difficulty, press "r", and check that tech is 20 or 0, that no wave text appears until about two seconds in, that the game is unpaused with sound on, and that no old meteors or structures remain. Also check that launching normally still shows the title, and that "e" still quits while paused.

@@ -10,7 +10,11 @@
 	/// -1 means no wave has begun. Tick starts wave 0.
 	/// </summary>
 	public static int wave = -1;
-	public static int tech = 20;
+	/// <summary>
+	/// Tech a run begins with on easy. Hard mode drops it to 0 in gameStart.
+	/// </summary>
+	public const int startingTech = 20;
+	public static int tech = startingTech;
 	public static float timeTarget = 1;
 	private int tick;
 	private bool waving;
@@ -24,6 +28,13 @@
 
 	public static string difficulty = "easy";
 	public static string overType = string.Empty;
+
+	/// <summary>
+	/// Set by restartGame just before the scene reloads. Start reads it, resets the run state and
+	/// starts straight on this difficulty instead of showing the title. Null means no retry is
+	/// pending.
+	/// </summary>
+	private static string retryDifficulty = null;
 
 	/// <summary>
 	/// Each entry is {meteor rounds, mean seconds between rounds}. Waves past the last entry reuse
@@ -55,12 +66,23 @@
 	public virtual void Start()
 	{
 		particles.active = false;
-		// Starts wide and eases toward 90 on the title screen.
+		// Starts wide and eases toward 90 on the title screen, or toward 75 when a retry skips
+		// the title.
 		Camera.main.fieldOfView = 120;
 		// The hardware cursor is hidden. The cursor object follows the mouse in its place.
 		Cursor.visible = false;
 		ui_tech.active = false;
 		ui_shop.active = false;
+
+		// A retry reloads this scene. The statics survive the reload, so they are put back to
+		// their starting values before the new run begins.
+		if (retryDifficulty != null)
+		{
+			string d = retryDifficulty;
+			retryDifficulty = null;
+			resetState();
+			gameStart(d);
+		}
 	}
 
 	public virtual void gameStart(string d)
@@ -238,6 +260,8 @@
 			}
 
 			if (Input.GetKeyDown("e") && gamePaused) Application.Quit();
+			// Retries the run on the same difficulty. The game stays paused until the reload.
+			if (Input.GetKeyDown("r") && gamePaused) restartGame();
 		}
 
 		if (gameOver)
@@ -339,4 +363,31 @@
 		GameObject nextWaveText = (GameObject)Instantiate(Resources.Load("Prefabs/next_wave"), new Vector3(0, 0, 0), Quaternion.identity);
 		nextWaveText.transform.SetParent(ui.transform, false);
 	}
+
+	public virtual void restartGame()
+	{
+		// A reload is already on its way.
+		if (retryDifficulty != null) return;
+
+		retryDifficulty = difficulty;
+		UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+	}
+
+	/// <summary>
+	/// Puts every static back to the value it has when the game is first launched, and undoes the
+	/// pause's time scale and mute.
+	/// </summary>
+	public static void resetState()
+	{
+		wave = -1;
+		tech = startingTech;
+		timeTarget = 1;
+		gameStarted = false;
+		gameOver = false;
+		gamePaused = false;
+		difficulty = "easy";
+		overType = string.Empty;
+		Time.timeScale = 1;
+		AudioListener.volume = 1;
+	}
 }
